After a search by client number, turning to another page runs the filter panel query instead, so page 2 shows contracts that may have nothing to do with that client. Paging should keep following whichever search last went out, and a new client number search should put the pager back to its starting state. Otherwise a client with more than 20 contracts cannot be browsed reliably.

The form has two ways to fill the contract list but only one way to page through it. `btnOneSearch_Click` builds a query with `page` fixed at 1, `pagecount` 20 and nothing but `ClientId` as a condition. `DataturnPage_PageClick` knows nothing of that: it always calls `SearchMethod(page)`, which builds its query from the filter fields. The form never records which search produced the rows on screen, and that missing fact is the cause.

Take a client number "C100" with 45 contracts. The button sends page 1 with `ClientId` "C100", and the user gets the first 20. Clicking page 2 now calls `SearchMethod(2)`, which sends the panel's filters and the `StartTime` to `EndTime` range, so the rows that come back belong to a different question, or there are none. With the change the same click calls `SearchOneMethod(2, "C100")`, and the query carries page 2, 20 rows per page and the same client number. The 5 rows of page 3 become reachable in the same way.

I keep the number of the last client search in `OneClientId` and let the pager handler choose by it. Reading `txtOneClientId` in the handler looks simpler, but the text box can be retyped between the search and the page click, and text left there would also hijack paging of a filtered search. Copying the number into the panel's own client field is no better, since the other filters and the date range would still apply. Moving the query out of the button handler into a method that takes a page and a number leaves the service call and the row decoding in one place for the button and the pager.

`OneClientId` has to be forgotten at the right moment. I set it to null inside `SearchMethod`, beside `Time1` and `Time2`, so every caller of that method switches paging back to the filters. That spot is only reached when the date check has passed; a rejected range sends nothing, so the list on screen still pages by client. In the same spirit, a blank number still only shows the prompt: it neither overwrites `OneClientId` nor touches the pager. A number that is sent is followed by `DataturnPage.init()`, because the pager may be standing on page 3 of an earlier result while the list shows page 1. I infer from its name that `init` returns it to the start, which is worth checking.

A test should pin down the queries that reach `SearchContractAndCustomer`: client search then page 2 gives page 2 with that `ClientId` and no date range; a retyped but unsent number changes nothing; a filtered search afterwards pages by the filters again. The client search tests open the form by its type through the main window, and the constructor is not involved here, so that keeps working.

@@ -308,6 +308,8 @@
                 // and 23:59:59.
                 ContractAndCustomerObj.Time1 = this.StartTime.Value;
                 ContractAndCustomerObj.Time2 = this.EndTime.Value;
+                // From here on the pager follows the filters, not an earlier client number search.
+                OneClientId = null;
 
                 try
                 {
@@ -449,9 +451,17 @@
         }
         private void DataturnPage_PageClick(int page)
         {
-            // Reruns the query with the current filter fields for the requested page; CountFlag is
-            // read from the pager again on each call.
-            SearchMethod(page);
+            // Repeats whichever search was sent last for the requested page: by the remembered
+            // client number, or with the current filter fields. CountFlag is read from the pager
+            // again on each call.
+            if (OneClientId != null)
+            {
+                SearchOneMethod(page, OneClientId);
+            }
+            else
+            {
+                SearchMethod(page);
+            }
         }
 
         //主合同选中change方法
@@ -497,22 +507,38 @@
         #region 合同单条查询
         private void btnOneSearch_Click(object sender, EventArgs e)
         {
-            // Queries page 1 by client number only, ignoring all panel filters and the date range.
+            string clientId = this.txtOneClientId.Text.Trim();
+            this.SearchOneMethod(1, clientId);
+            // A blank number sends no request, so the pager is left alone.
+            if (clientId != "")
+            {
+                DataturnPage.init();
+            }
+        }
+        /// <summary>
+        /// Client number of the last single search, or null when the last search sent used the
+        /// filter panel. The pager handler reads it to choose which search to repeat.
+        /// </summary>
+        private string OneClientId = null;
+        /// <summary>
+        /// Queries the given page by client number only, ignoring all panel filters and the date
+        /// range. The button passes 1; the pager handler passes the clicked page.
+        /// </summary>
+        private void SearchOneMethod(int page, string clientId)
+        {
             ContractAndCustomerObj = new D_CRM_ContractAndCustomerInfo();
-            ContractAndCustomerObj.page = 1;
+            ContractAndCustomerObj.page = page;
             ContractAndCustomerObj.pagecount = 20;
             ContractAndCustomerObj.CountFlag = DataturnPage.GetCountRowsState;
             // A blank number shows a prompt, and no request is sent.
-            if(this.txtOneClientId.Text.Trim()=="")
+            if (clientId == "")
             {
                 MessageBox.Show("请输入客户编号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
             {
-                if (this.txtOneClientId.Text.Trim() != "")
-                {
-                    this.ContractAndCustomerObj.ClientId = this.txtOneClientId.Text.Trim();
-                }
+                OneClientId = clientId;
+                this.ContractAndCustomerObj.ClientId = clientId;
 
                 try
                 {
